Every view the client factory hands out is bound to the logic tier of the one global server host. Code that already holds a logic tier, such as a test with a stand-in tier or a tool working on a second one, cannot get a view on it here. Each view method should also accept a logic tier from the caller and build the view on exactly that tier, whatever the state of the global host. A missing tier must be rejected with the usual null-parameter error naming the method. Calls without an argument must behave as they do today.

The view methods of this factory take no arguments. Each one calls GetLogic with its own qualified name, and GetLogic returns CoreCtx.ServerHost.Logic. The class comment states the rule plainly: every view sits on the tier of that host, and the tier is refused while the host is not open. So the choice of tier is made entirely by global state, and nobody calling VStatistics or VJobSm has a say in it.

That is comfortable for the ordinary client, which has one host and wants everything on it. It is awkward for anything else. The view constructors already take an ILogicTier, so the views themselves do not depend on the global host; only the factory does. A caller that has a tier of its own, for example a substitute in a test, would have to arrange the global host to return it, and that affects every other view created in the meantime.

The need is therefore for a second way in, not for a change to the first. I give each of the eight view methods an overload with one ILogicTier parameter, which passes that tier to the same constructor. Covering all eight matters: an adapter may need two views at once, and if only some views could be placed on a chosen tier, a caller could end up with one view on its own tier and the other on the host's.

I consider a settable override that GetLogic would consult before the host, and decide against it. It would be shorter, but it would be one more piece of global state, and forgetting to reset it would silently redirect later views. An optional parameter defaulting to null is the other candidate. It would make a null passed by mistake mean "use the host", which hides the very error a caller with its own tier wants to hear about, and it would change the signature that already compiled callers bind to. Plain overloads avoid both.

The supplied tier goes through a small private helper, RequireLogic, which sits next to GetLogic and takes the procedure name in the same way. It rejects only a null tier, using RaldalorAssert.ParameterIsNull with the factory method's name and the parameter name "logic". The class comment already says that adapter methods check their required arguments for null, so a required argument on a view method should be treated alike.

RequireLogic deliberately does not ask whether the global host is open. The tier may have nothing to do with that host, so the answer would be irrelevant and could block a legitimate call. The consequence is that someone who keeps the host's own tier and passes it after the host has closed gets a view without the refusal that the argument-free method gives. I accept that and say in the helper's comment that the state of the tier is the caller's responsibility.

Take a closed global host and a caller holding a tier called logic. Today the only route is VStatistics(), which asks GetLogic with "ClientFactory.VStatistics" and is refused. With the overloads, VStatistics(logic) returns a ViewStatistics built on logic, and VStatistics() is still refused. As a second case, VJobSm(null) does not compile today because there is no method with a parameter; afterwards it compiles and throws the null-parameter exception built from "ClientFactory.VJobSm" and "logic".

Existing callers are unaffected. The notification code and the windows call VJob(), VShortcuts() and the others with empty argument lists, and an empty list can only bind to the methods that exist now. Those methods keep their bodies. The new methods are public and expose ILogicTier in their signatures, so that type has to be public too. It probably is, since the server namespace it seems to come from is used from this client code, but the build is what confirms it.

Two comments stop being accurate and need attention. The class comment claims that every view is built on the host's tier, which becomes true only of the argument-free methods, so it should describe both routes. The summary on VGeneric compares it with "the other views", which is ambiguous once views can sit on different tiers; it should refer to the other argument-free methods instead. The overloads themselves stand near the methods they extend, in three groups, with a short comment each.

A test should pin down three things for each view method: a supplied tier yields a view while the global host is closed, a null tier throws the parameter error with that method's own name, and the argument-free form is still refused on a closed host. The method name deserves its own assertion, because eight near-identical bodies invite a copied string. It also remains to be checked whether disposing a view touches its tier; probably it does not, but a caller sharing one tier between several views relies on it.

@@ -1,7 +1,8 @@
 /*
- * Creates views and adapters for the client. Every view is built on the logic tier of
- * CoreCtx.ServerHost, and GetLogic refuses to hand it out while the host is not open, naming the
- * calling factory method in the exception. Adapter methods check their required arguments for null
+ * Creates views and adapters for the client. Without an argument a view is built on the logic tier
+ * of CoreCtx.ServerHost, and GetLogic refuses to hand it out while the host is not open, naming the
+ * calling factory method in the exception. Each view method also accepts a logic tier held by the
+ * caller and uses that one as given. Adapter methods check their required arguments for null
  * and then construct the adapter; AdapterShortcutsCombo's constructor is internal, so this class
  * is how outside code obtains one.
  */
@@ -29,6 +30,17 @@
 
 			return CoreCtx.ServerHost.Logic;
 		}
+    /// <summary>
+    /// Returns the logic tier supplied by the caller. Only a missing tier is rejected, naming the
+    /// factory method called; the state of the tier is the caller's responsibility.
+    /// </summary>
+    private static ILogicTier RequireLogic(string procedureName, ILogicTier logic)
+		{
+			if (logic == null)
+				throw RaldalorAssert.ParameterIsNull(procedureName, "logic");
+
+			return logic;
+		}
     public static ViewTaskHierarchy VTaskHierarchy()
 		{
 			// Each view factory passes its own qualified name so a failure points to the entry
@@ -39,9 +51,19 @@
 		{
 			return new ViewTaskHierarchySm(GetLogic("ClientFactory.VTaskHierarchySm"));
 		}
+		// Hierarchy views on a logic tier supplied by the caller; the global host is not
+		// consulted.
+		public static ViewTaskHierarchy VTaskHierarchy(ILogicTier logic)
+		{
+			return new ViewTaskHierarchy(RequireLogic("ClientFactory.VTaskHierarchy", logic));
+		}
+		public static ViewTaskHierarchySm VTaskHierarchySm(ILogicTier logic)
+		{
+			return new ViewTaskHierarchySm(RequireLogic("ClientFactory.VTaskHierarchySm", logic));
+		}
     /// <summary>
-    /// Creates a ViewGeneric on the same logic tier as the other views, after the same open-host
-    /// check.
+    /// Creates a ViewGeneric on the host's logic tier, like the other methods without an argument,
+    /// after the same open-host check.
     /// </summary>
     public static ViewGeneric VGeneric()
     { // Generic View (only useful for initialization of settings):
@@ -55,6 +77,20 @@
 		{
 			return new ViewJobSm(GetLogic("ClientFactory.VJobSm"));
 		}
+    // Generic and job views on a logic tier supplied by the caller; the global host is not
+    // consulted.
+    public static ViewGeneric VGeneric(ILogicTier logic)
+    {
+      return new ViewGeneric(RequireLogic("ClientFactory.VGeneric", logic));
+    }
+    public static ViewJob VJob(ILogicTier logic)
+    {
+      return new ViewJob(RequireLogic("ClientFactory.VJob", logic));
+    }
+    public static ViewJobSm VJobSm(ILogicTier logic)
+    {
+      return new ViewJobSm(RequireLogic("ClientFactory.VJobSm", logic));
+    }
     public static ViewShortcuts VShortcuts()
     {
       return new ViewShortcuts(GetLogic("ClientFactory.VShortcuts"));
@@ -66,6 +102,20 @@
     public static ViewStatistics VStatistics()
     {
       return new ViewStatistics(GetLogic("ClientFactory.VStatistics"));
+    }
+    // Shortcut, work item and statistics views on a logic tier supplied by the caller; the global
+    // host is not consulted.
+    public static ViewShortcuts VShortcuts(ILogicTier logic)
+    {
+      return new ViewShortcuts(RequireLogic("ClientFactory.VShortcuts", logic));
+    }
+    public static ViewWorkItems VWorkItems(ILogicTier logic)
+    {
+      return new ViewWorkItems(RequireLogic("ClientFactory.VWorkItems", logic));
+    }
+    public static ViewStatistics VStatistics(ILogicTier logic)
+    {
+      return new ViewStatistics(RequireLogic("ClientFactory.VStatistics", logic));
     }
 
 		// Adapters
